The array spawner can only lay its copies out in one line along local X. Filling an area such as a floor, a field of pillars or seating means setting up one spawner per line and working out each depth offset by hand, which is tedious and easy to get wrong. Let one spawner repeat its line several times along local Z, with its own count, spacing and alignment chosen in the inspector. Copies should be numbered continuously across the whole block. Spawners already placed in scenes must keep producing exactly the positions and names they produce today.

Start computes one starting position, adds positionOffset to it, and then runs a single loop up to numberOfObjects. Each copy lands at the offset plus objectDistance times i on local X, with zero contributed on Y and Z. The only way to get depth is positionOffset, and that moves the whole line at once. So one component describes one line, and a block of objects needs one component per line.

That workaround is awkward in two ways. Whoever builds the scene has to calculate the Z offset of every line by hand and recalculate all of them when the spacing changes. The naming also restarts, because every loop begins at _0, so several lines using the same prefab end up with several copies sharing a name. Neither problem is hard to solve inside the component, since it already knows how to space and align things on one axis.

I want a second axis described the same way as the first: a row count, a distance between rows and an alignment. The existing alignment arithmetic sits inline and writes straight into the X component, so using it for Z as well would mean copying both branches. I prefer to move it into a small private function that takes an alignment, a count and a distance and returns the first coordinate. Start then calls it once for X and once for Z, and the two axes cannot drift apart. AlignmentTypes can serve both, with LEFT meaning towards negative Z and RIGHT towards positive Z for the rows; a comment by the new fields has to say so, because the names alone do not suggest depth.

For the spawning itself I considered two nested loops, but one loop over numberOfObjects * numberOfRows is enough. The remainder of i by numberOfObjects gives the place within a row and the quotient gives the row. The name can still be built from i exactly as it is now, which makes the numbering continuous without extra code. The division is safe when numberOfObjects is zero, because the product is then zero and the body never runs.

Take 4 objects 2 apart with MIDDLE alignment and no positionOffset. Today the start is -4 and the copies sit at X -4, -2, 0 and 2, all at Z 0. With a single row, the new arithmetic gives the same X values, and Z stays 0 because the row alignment defaults to RIGHT and the quotient is always 0. With 2 rows 3 apart and MIDDLE for the rows, the Z start is -3, so the rows sit at Z -3 and 0. The copy with index 5 has remainder 1 and quotient 1, which puts it at X -2, Z 0 under the name ending in _5.

That example also shows that MIDDLE is not a true centring: it shifts by half of count times distance, so the line runs from -4 to 2 rather than from -3 to 3. I am keeping that rule and applying it to the rows too. Changing it would move objects in scenes that are already laid out, and using a different rule on Z would be confusing.

Compatibility rests on the defaults. Unity keeps the field initializer for a serialized field that has no stored value, so a component saved before this gets one row and behaves as before. A row count of zero spawns nothing, just as an object count of zero does. The row distance defaults to zero, so raising the count without setting a distance stacks the rows on top of each other. Negative counts are meaningless; with one row a negative object count still spawns nothing, though two negative counts would multiply to a positive total, and I accept that as a plain misconfiguration.

A test should pin the single-row positions and names for all three alignments, then the 4 by 2 block above, checking the last copy of the first row and the first of the second, where an error in the remainder or quotient would show. The static marking and batching work on everything under this object, so the extra rows are covered without touching that part. The summary comment at the top speaks of a single row along X and needs to describe the block instead.

@@ -1,7 +1,8 @@
 /*
- * At Start, spawns copies of a prefab in a row along local X under this object, spaced
- * objectDistance apart and shifted by the alignment and positionOffset. It can then mark the whole
- * hierarchy static and static-batch it.
+ * At Start, spawns copies of a prefab under this object in one or more rows. Each row runs along
+ * local X with copies objectDistance apart, and the rows follow each other along local Z,
+ * rowDistance apart. The block is shifted by the two alignments and positionOffset. It can then
+ * mark the whole hierarchy static and static-batch it.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     private AlignmentTypes alignmentType = AlignmentTypes.RIGHT;
 
     [SerializeField]
+    private int numberOfRows = 1;
+
+    [SerializeField]
+    private float rowDistance;
+
+    // For the rows, LEFT extends towards negative local Z and RIGHT towards positive local Z.
+    [SerializeField]
+    private AlignmentTypes rowAlignmentType = AlignmentTypes.RIGHT;
+
+    [SerializeField]
     private Vector3 positionOffset;
 
     [SerializeField]
@@ -34,24 +45,21 @@
     }
 
     private void Start () {
-        Vector3 startingPosition = Vector3.zero;
-
-        // With 4 objects 2 apart, LEFT places them at -8, -6, -4, -2, MIDDLE at -4, -2, 0, 2, and
-        // RIGHT at 0, 2, 4, 6, before positionOffset is added.
-        if (alignmentType == AlignmentTypes.LEFT) {
-            startingPosition = new Vector3 (-(numberOfObjects * objectDistance), 0f, 0f);
-        } else if (alignmentType == AlignmentTypes.MIDDLE) {
-            startingPosition = new Vector3 (-(numberOfObjects * objectDistance) * 0.5f, 0f, 0f);
-        }
+        float startX = GetAlignedStart (alignmentType, numberOfObjects, objectDistance);
+        float startZ = GetAlignedStart (rowAlignmentType, numberOfRows, rowDistance);
+        Vector3 startingPosition = new Vector3 (startX, 0f, startZ);
 
         Vector3 offsetPosition = positionOffset + startingPosition;
-        for (int i = 0; i < numberOfObjects; i++) {
+        // Rows are filled one after the other, so the numbering runs on from row to row.
+        for (int i = 0; i < numberOfObjects * numberOfRows; i++) {
             GameObject go = Instantiate (objectReference);
             go.name = objectReference.name + "_" + i;
             // Passing false keeps the copy's local values, so the localPosition set below is
             // measured from this object.
             go.transform.SetParent (thisTransform, false);
-            go.transform.localPosition = offsetPosition + new Vector3 (objectDistance * i, 0f, 0f);
+            int column = i % numberOfObjects;
+            int row = i / numberOfObjects;
+            go.transform.localPosition = offsetPosition + new Vector3 (objectDistance * column, 0f, rowDistance * row);
         }
 
         if (isStatic) {
@@ -64,4 +72,16 @@
             StaticBatchingUtility.Combine (this.gameObject);
         }
     }
+
+    // Returns the first coordinate along one axis. With a count of 4 and a distance of 2, LEFT gives
+    // the places -8, -6, -4, -2, MIDDLE -4, -2, 0, 2, and RIGHT 0, 2, 4, 6, before positionOffset is
+    // added.
+    private static float GetAlignedStart (AlignmentTypes alignment, int count, float distance) {
+        if (alignment == AlignmentTypes.LEFT) {
+            return -(count * distance);
+        } else if (alignment == AlignmentTypes.MIDDLE) {
+            return -(count * distance) * 0.5f;
+        }
+        return 0f;
+    }
 }
